Reading a custom query script from file leaves no diagnostic trace. When a script is missing, locked or empty, nothing records which file was involved. Record the outcome of each read, success or failure, without exposing the script's contents or altering what callers get.

ReadScript opens the file named by m_name, puts its whole content in m_text and says nothing about it. If opening or reading throws, the exception goes straight to the caller, and whether the file name survives depends on that exception's message and on what the caller does with it. An empty file is quieter still: m_text becomes an empty string and the method returns normally. The importer calls ReadScript and then executes the pre-query's Text, so a record of what was loaded is useful when an import behaves oddly.

I put the diagnostics here rather than in the callers, because this is where the file name, the loaded text and the original exception meet, and several callers use the method. System.Diagnostics.Trace suits this, since it needs no new dependency and lets the host choose its listeners. Wrapping the exception with a richer message would also carry the name, but it would change the type callers receive, so I trace the error and rethrow with a bare throw.

Take a file before.sql containing SELECT 1. Today m_text becomes those 8 characters and nothing is recorded; with the change m_text is the same and an information entry gives the name and 8 characters. An empty before.sql still yields an empty string, but the entry now says 0 characters. A missing file still raises FileNotFoundException, now preceded by an error entry with the name, exception type and message.

Scripts may hold sensitive data, so only the length is traced, never the text. The path does appear in the trace, exactly as it was supplied, so a relative one stays relative. A null name still fails in File.OpenText and shows as empty quotes, which is why the exception type is worth including. A test should attach a listener and pin the success, empty and missing cases, checking that the script text never appears and that the exception type is unchanged.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using SelsaRen.Pump.Engine.Configuration;
 
@@ -98,10 +99,21 @@
         /// </summary>
         public void ReadScript()
         {
-            using (StreamReader sr = File.OpenText(m_name))
+            try
             {
-                m_text = sr.ReadToEnd();
+                using (StreamReader sr = File.OpenText(m_name))
+                {
+                    m_text = sr.ReadToEnd();
+                }
             }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("Reading script '{0}' failed with {1}: {2}", m_name, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            /// Traces only the length, because the script text can contain sensitive data.
+            Trace.TraceInformation("Read script '{0}': {1} characters.", m_name, m_text.Length);
         }
 
         /// <summary>
